A workflow operation that can't be started fails in a different way depending on the case. A malformed property bag throws out of `ExecuteWorkflowOperation`. A bag holding only `null` is reported as a failed config update for one operation and throws for the other. An operation value it doesn't handle returns a result with nothing filled in.

All of these should return an unsuccessful result whose message names the operation and says why it was not run, without repeating values from the bag. Usable requests must behave as they do now, including failures raised while an update or command runs.

`ExecuteWorkflowOperation` returns a `CustomCommandResultOut`, and the config update branch shows how that result is meant to be used. An update that goes wrong becomes `IsSuccess = false` with a message, not an exception. That promise only covers the update call itself, though. Everything that can go wrong before an operation starts is left to chance, and the three ways it can go wrong end in three different places.

The first is a property bag that is not valid JSON. Both branches call `JsonConvert.DeserializeObject` with nothing around it, and the comment in the update branch says outright that a bad bag still throws outside the try. The caller then gets a parser exception from a method that otherwise has a perfectly good way to say "this did not work".

The second is a bag that parses but yields no object. The text `null` deserializes to a null reference without complaint. In the update branch, `updateVMConfigInput.SubscriptionId` is read inside the try, so the null reference exception is caught and the caller is told the update failed, although no update was attempted. In the command branch the same read has no try around it, so the same bag escapes as a null reference exception. The input is identical and the outcomes are opposite, and neither one points at the bag.

The third is an operation value that matches neither branch. The freshly created result comes back untouched. `IsSuccess` is most likely false by default, so the caller probably sees a failure, but without a word about the cause.

The simplest idea is to move the update's deserialization inside its existing try. I don't want that, because the bare catch there would give a malformed bag the same message as a genuine update failure, and whoever reads it would go looking at the VM configuration. It would also do nothing for the command branch. Wrapping the whole method in one catch is worse still: it would swallow exceptions that `BaseExecuteVMCustomCommand` raises while a command runs. Those propagate today, and some of them may be permission or HTTP errors that callers act on. So I keep the boundary at reading the input, and leave the running of either operation exactly as it is.

That leads to one generic helper, `TryReadPropertyBag`, which both branches call before doing anything else. It either hands back a non-null input or fills in the result and returns false, in which case the branch returns that result immediately. An unsuccessful read therefore can't reach `UpdateVMConfig` or the custom command. The unhandled operation values get an `else` that sets both fields. The helper and the message constants are private and the signature of `ExecuteWorkflowOperation` does not move, so the controllers deriving from this class, such as `TenantController` and `DeploymentsController`, need no change.

Take the bag `oops` with `UpdateVMConfig`. Under the present lines `DeserializeObject` throws a `JsonReaderException` and no result exists at all. Under the new lines the helper catches it, and the result has `IsSuccess` false and a message saying the UpdateVMConfig operation was not run because its property bag could not be read, with the line and position the reader reports. Now take the bag `null` with `VMCustomCommand`. Today that is a null reference exception on `vmCustomCommandInput.SubscriptionId`; afterwards it is an unsuccessful result saying the VMCustomCommand operation was not run because its property bag holds no input. With `UpdateVMConfig` the same bag gives the same wording under its own operation name, in place of the update failure message.

The parser's own message is tempting to pass along, but it can quote the offending value, and a configuration bag may carry values that don't belong in a result message. Line and position are enough to find the spot, so I take only those from `JsonReaderException`. Other `JsonException` cases, such as an array where an object is expected, get a message saying the bag does not fit the expected input. The order of the catches matters, because the reader exception derives from `JsonException` and has to come first.

A null string deserves its own thought. `DeserializeObject` rejects a null argument with an `ArgumentNullException`, which is not a JSON exception, so the helper checks for a null or blank bag first and never calls the parser for it. That case lands on the same "holds no input" message as the literal `null`. I do not judge the content of a bag that does deserialize: one with no subscription id goes on to the update or command as it does now, since deciding which fields are required belongs to those operations.

The two existing update messages come from a resource lookup by number, and I can't add entries to that from here, so the new texts are plain constants at the top of the class. The header comment, the returns text and the comments in the branches describe the old outcomes and have to follow. The remark about update failures stays true, but its second half about a throwing bag does not.

Tests should pin down the three kinds of refusal for both operations: unreadable text, no input (null string, blank string and the literal `null`), and an array in place of an object. Each should check that nothing is updated or run and that the message names the operation. One more should pass an operation value outside the two handled ones and expect a filled-in message. Finally, a valid bag whose command throws should still let that exception through, and a valid bag whose update throws should still give the existing failure message.

@@ -4,7 +4,9 @@
  * connection type, and, for non-admin callers, checks operation permission and resource group
  * access. It then hands the request to the tenant VM manager built from that configuration.
  * Workflow operations arrive as a JSON property bag that is deserialized according to the
- * operation enum and run as a config update or a custom command.
+ * operation enum and run as a config update or a custom command. A property bag that gives no
+ * usable input, or an operation that is neither of the two, is answered with an unsuccessful
+ * result that says why nothing was run.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,12 @@
 {
     public abstract partial class AdminTenantCommonController : VConnectCommonController
     {
+        // Messages for workflow operations that are turned down before anything is run.
+        private const string PropertyBagWithoutInputMessage = "The {0} operation was not run because its property bag holds no input.";
+        private const string PropertyBagUnreadableMessage = "The {0} operation was not run because its property bag could not be read at line {1}, position {2}.";
+        private const string PropertyBagMismatchMessage = "The {0} operation was not run because its property bag does not fit the expected input.";
+        private const string OperationNotSupportedMessage = "The {0} operation was not run because it is not supported here.";
+
         protected async Task<VMOperationResultOut> BaseVMPowerOperation(string subscriptionId, VMOperationInput input)
         {
             using (var repo = GetDataContext())
@@ -66,17 +74,22 @@
         /// </summary>
         /// <param name="operationsEnum">Workflow Operation</param>
         /// <param name="propBag">Serialized Operation Input</param>
-        /// <returns>Custom Command Result Out</returns>
+        /// <returns>Custom Command Result Out. It is unsuccessful and carries a message when the
+        /// operation is not supported or its input cannot be read.</returns>
         protected async Task<CustomCommandResultOut> ExecuteWorkflowOperation(WorkFlowOperationsEnum operationsEnum, string propBag)
         {
             CustomCommandResultOut result = new CustomCommandResultOut();
             // Update VMConfig Service
             if (operationsEnum == WorkFlowOperationsEnum.UpdateVMConfig)
             {
-                var updateVMConfigInput = JsonConvert.DeserializeObject<UpdateVMConfigInput>(propBag);
+                UpdateVMConfigInput updateVMConfigInput;
+                if (!TryReadPropertyBag(operationsEnum, propBag, result, out updateVMConfigInput))
+                {
+                    return result;
+                }
                 // Update failures become an unsuccessful result with a message instead of an
-                // exception; a bad property bag still throws during deserialization above, outside
-                // this try.
+                // exception; a bad property bag has already been answered above with its own
+                // message.
                 try
                 {
                     await UpdateVMConfig(updateVMConfigInput.SubscriptionId, updateVMConfigInput);
@@ -91,12 +104,59 @@
             }
             else if (operationsEnum == WorkFlowOperationsEnum.VMCustomCommand)
             {
-                VMCustomCommandInput vmCustomCommandInput = JsonConvert.DeserializeObject<VMCustomCommandInput>(propBag);
+                VMCustomCommandInput vmCustomCommandInput;
+                if (!TryReadPropertyBag(operationsEnum, propBag, result, out vmCustomCommandInput))
+                {
+                    return result;
+                }
+                // Exceptions raised while the command runs are left to the caller.
                 result = BaseExecuteVMCustomCommand(vmCustomCommandInput.SubscriptionId, vmCustomCommandInput);
             }
-            // For any other operation value, the new result is returned with none of its fields
-            // set.
+            else
+            {
+                result.IsSuccess = false;
+                result.Message = string.Format(OperationNotSupportedMessage, operationsEnum);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Read the input of a workflow operation from its property bag
+        /// </summary>
+        /// <param name="operationsEnum">Workflow Operation</param>
+        /// <param name="propBag">Serialized Operation Input</param>
+        /// <param name="result">Result that is marked unsuccessful when there is no usable input</param>
+        /// <param name="input">Operation Input</param>
+        /// <returns>True when the input was read</returns>
+        private static bool TryReadPropertyBag<TInput>(WorkFlowOperationsEnum operationsEnum, string propBag, CustomCommandResultOut result, out TInput input)
+        {
+            input = default(TInput);
+            string problem = string.Format(PropertyBagWithoutInputMessage, operationsEnum);
+            if (!string.IsNullOrWhiteSpace(propBag))
+            {
+                // The parser's own message can quote values from the property bag, so it is not
+                // passed on.
+                try
+                {
+                    input = JsonConvert.DeserializeObject<TInput>(propBag);
+                }
+                catch (JsonReaderException ex)
+                {
+                    problem = string.Format(PropertyBagUnreadableMessage, operationsEnum, ex.LineNumber, ex.LinePosition);
+                }
+                catch (JsonException)
+                {
+                    problem = string.Format(PropertyBagMismatchMessage, operationsEnum);
+                }
+            }
+            // The JSON text "null" deserializes without an error but leaves no input either.
+            if (input != null)
+            {
+                return true;
+            }
+            result.IsSuccess = false;
+            result.Message = problem;
+            return false;
         }
 
     }
